Scroll wheel input picked up by this redirect always goes to the outermost enclosing ScrollRect. That is wrong for nested layouts. A common case is a horizontal strip of tiles inside a vertical page: sideways scrolling over a tile moves the page instead of the strip.

I'd like a setting on the component that chooses which enclosing ScrollRect gets wheel input:
- the outermost one, as today;
- the nearest one;
- the nearest one that can move along the direction the wheel or trackpad is scrolling.

Existing setups must keep the current behaviour. Drag handling stays as it is.

Today `OnScrollDelegate` fetches the enclosing ScrollRects again and always takes `scrollRects[scrollRects.Count - 1]`. It then makes that object the selected one and forwards `OnScroll` to it. `GetComponentsInParent` lists the nearest ScrollRect first and the outermost last, so wheel input always lands on the outermost container. Nothing in the scroll path looks at the event's `scrollDelta` or at which axes each ScrollRect can move along. An inner horizontal list therefore never receives wheel or trackpad input, even when the gesture is plainly sideways.

I want to keep the existing choice as the default. The component is added in code with its defaults (`tile.AddComponent<ScrollRectRedirect>()`), and those tiles must behave exactly as now. So I add a public enum field `scrollTarget` on the component. Its value `Outermost` is the default, and `Nearest` and `MatchingAxis` are the alternatives. A public field fits the file's style, since `scrollRects` and `curSelectedObject` are already plain public fields, and it shows up in the inspector.

I keep the enum nested in the class so it cannot clash with other types in the project. The selection logic goes into a small private method that takes the scroll delta and returns the chosen ScrollRect. `OnScrollDelegate` then only swaps its one indexing line for a call to that method. The refetch of `scrollRects` stays where it is, and so do the comment explaining it, the `SetSelectedGameObject` call and the `OnScroll` call.

For `MatchingAxis` I compare `Mathf.Abs(scrollDelta.y)` with `Mathf.Abs(scrollDelta.x)` and treat the gesture as vertical when y is at least as large. A pure wheel, and also a zero delta, therefore count as vertical. I then walk `scrollRects` from the nearest outward and take the first whose `vertical` (or `horizontal`) flag is set. If none qualifies, I fall back to the outermost, which is the same target the code uses today.

Walking from the nearest outward is deliberate. With nested containers on the same axis, the innermost one is the one under the pointer the user is most likely trying to move. Someone who always wants the outer one can keep `Outermost`.

I considered applying the same option to the drag path. `OnBeginDragDelegate` deliberately starts the drag on every enclosing ScrollRect and leaves `pointerDrag` on the outermost one, and that is a separate decision with its own comment. Tying it to a wheel setting would change drag behaviour the task does not ask for. So the drag handler and its use of the list from `Start` stay untouched. The header comment currently states flatly that wheel input goes only to the outermost ScrollRect. That becomes false once the option exists, so I reword it to name the default and the two alternatives.

A worked example: take `scrollRects` as [inner, outer], where inner has horizontal = true and vertical = false, and outer has vertical = true and horizontal = false.

- Delta (0, -1), a normal wheel notch: today outer gets it. With `MatchingAxis` the gesture counts as vertical, inner is skipped, and outer still gets it. With `Nearest`, inner gets it.
- Delta (1, 0), a sideways trackpad swipe: today outer gets it again. With `MatchingAxis` the gesture counts as horizontal and inner gets it.

With the default `Outermost`, both cases go to outer exactly as before.

Edge cases: a single enclosing ScrollRect makes every mode return that one. When no enclosing ScrollRect exists, the outermost lookup indexes an empty list and throws, just as the current line does. I leave that unchanged because it is not part of this feature. A ScrollRect with both axes enabled matches either direction, so in `MatchingAxis` it is picked whenever it is the nearest.

A test should pin down three things:
- the default still routes both deltas to the outermost rect;
- `Nearest` always picks index 0;
- `MatchingAxis` picks inner for (1, 0), outer for (0, -1), and outer for (0, 0). In a layout where no rect moves along the gesture's axis, it falls back to the outermost.

@@ -1,8 +1,9 @@
 /*
  * Passes scroll and drag input from this object to the ScrollRects that contain it, so a child
- * that captures pointer events still lets its lists scroll. Scroll wheel input goes only to the
- * outermost enclosing ScrollRect, while the start of a drag goes to every enclosing one. Update
- * records the currently selected object in curSelectedObject.
+ * that captures pointer events still lets its lists scroll. Scroll wheel input goes to one
+ * enclosing ScrollRect chosen by scrollTarget: by default the outermost, or else the nearest, or
+ * the nearest one that can move along the dominant axis of the wheel delta. The start of a drag
+ * goes to every enclosing one. Update records the currently selected object in curSelectedObject.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,18 @@
 {
     public List<ScrollRect> scrollRects = new List<ScrollRect>();
     public GameObject curSelectedObject;
+
+    public enum ScrollTarget
+    {
+        // The outermost enclosing ScrollRect.
+        Outermost,
+        // The nearest enclosing ScrollRect.
+        Nearest,
+        // The nearest enclosing ScrollRect that moves along the dominant axis of the wheel delta.
+        MatchingAxis
+    }
+
+    public ScrollTarget scrollTarget = ScrollTarget.Outermost;
 
     // Start is called before the first frame update
     private void Start()
@@ -47,9 +60,34 @@
         // handler uses the list from Start.
         scrollRects = GetComponentsInParent<ScrollRect>().ToList();
 
-        ScrollRect scrollRect = scrollRects[scrollRects.Count - 1];
+        ScrollRect scrollRect = ChooseScrollTarget(eventData.scrollDelta);
         EventSystem.current.SetSelectedGameObject(scrollRect.gameObject);
         scrollRect.OnScroll(eventData);
+    }
+
+    private ScrollRect ChooseScrollTarget(Vector2 scrollDelta)
+    {
+        ScrollRect outermost = scrollRects[scrollRects.Count - 1];
+        switch (scrollTarget)
+        {
+            case ScrollTarget.Nearest:
+                return scrollRects[0];
+            case ScrollTarget.MatchingAxis:
+            {
+                // A zero or purely vertical delta counts as vertical.
+                bool vertical = Mathf.Abs(scrollDelta.y) >= Mathf.Abs(scrollDelta.x);
+                foreach (ScrollRect scrollRect in scrollRects)
+                {
+                    if (vertical ? scrollRect.vertical : scrollRect.horizontal)
+                    {
+                        return scrollRect;
+                    }
+                }
+                return outermost;
+            }
+            default:
+                return outermost;
+        }
     }
 
     private void OnBeginDragDelegate(PointerEventData eventData)
